GetExcelColumns always hands back every column that the worksheet's Columns collection reports, so a workflow that needs only part of a sheet, such as the data block to the right of a few label columns, must take the whole array and cut it down in later activities. The activity should accept an optional first and last column (1-based, inclusive) and return only the columns within those bounds. When neither bound is given, the result must stay exactly as today, so existing workflows that only bind Columns keep working unchanged.

Today the activity does one thing at run time. Execute looks up the ExcelWorksheetProperty by name, and when it finds it, it takes worksheetProp.Worksheet.Columns as it is, stores it in the Columns out argument, and sets the result to true. There is no input of any kind. The caller gets whatever XlsIO reports for the sheet, which is probably one range per column of the used area. Anyone who wants only some of those columns has to add further activities to slice the array, and those activities need their own index arithmetic in expressions.

Column selection is the natural job of this activity, because it is the one place that already holds the sheet's column ranges. Each IRange in that array carries its own 1-based Column index. So the selection can rest on the real sheet position of each range and not on its place in the array, and the two differ when the used area does not start at column A. Filtering on IRange.Column means "columns 3 to 5" means C to E on the sheet, whatever the array offset is.

The shape I want is two optional InArgument<int> properties, FirstColumn and LastColumn, both inclusive and both 1-based to match XlsIO. A value below 1 leaves that side open. This keeps the default of an unset argument, which reads as 0, equal to "no bound". Then only FirstColumn gives "from here to the end", only LastColumn gives "from the start to here", and both give a block. I considered a start index plus a count. But a count forces the workflow author to work out widths, while two edges match how people name a region in a spreadsheet.

CacheMetadata never calls base.CacheMetadata. Columns is bound by hand with a RuntimeArgument and added through metadata.AddArgument, and the comment above that code says so. The new arguments get the same treatment, two more RuntimeArgument instances of type int with direction In, bound to FirstColumn and LastColumn. Without this the runtime would not know the arguments and Get would fail at run time. I also reword that comment so it speaks of the arguments and not of Columns alone.

A caller that never sets the new properties leaves them null. I do not want Execute to depend on how the runtime treats an unbound optional argument, so it reads each bound as "property null ? 0 : Get(context)". The host example that builds the activity with only Columns set therefore goes through the unbounded path. A caller that writes new InArgument<int>() with no expression gets default(int), which is 0, so the result is the same.

The filtering lives in a small protected static helper, FilterColumns, that takes the array and the two bounds. When both bounds are below 1, or the array is null, it returns the incoming array itself. It does not return a copy. So the unbounded case is identical to today: same array object, same order, same length. Otherwise it walks the array in order and keeps each range whose Column is not below a set first bound and not above a set last bound. Order is kept because the loop adds in array order. A static helper with plain inputs is also easy to test without a workflow host.

Here is a concrete example. Suppose the sheet's used area covers A1:F10, so the array probably holds six ranges with Column values 1 to 6. Under the present code Columns receives all six and Result is true. Under the new code, with FirstColumn = 2 and LastColumn = 4, Columns receives three ranges, those with Column 2, 3 and 4 (B, C, D), and Result is still true. With only FirstColumn = 5 it receives columns 5 and 6. With neither set it receives the same six-element array as before.

An inverted range is an edge case, for example FirstColumn = 5 and LastColumn = 2. No column can satisfy both tests, so the helper returns an empty array. I choose this over throwing because the bounds are usually computed by expressions in the workflow. An empty selection is a valid answer that later activities can test for. Bounds that fall entirely outside the used area give an empty array for the same reason. The existing comment in Execute already says the result is true once the property is found, even if the array is empty. That stays true, so Result keeps its meaning: it reports whether a worksheet scope was present, not whether any column was selected. I fold the note about narrowing into that comment.

The CacheMetadata validation cannot check the bounds. Argument values are not known at design time, and a compile-time error for an inverted pair would only catch literals anyway. The parent walk and its validation message stay as they are. The new arguments only add to the metadata and do not change how the ExcelWorksheetScope check works. Outside a worksheet scope Execute still skips the whole branch, Columns stays unset and Result is false, because the bounds are read inside the null check.

The helper needs List<IRange>, so System.Collections.Generic joins the using directives. The file header comment and the class summary both describe the activity as returning the sheet's columns. I extend them to say the result can be narrowed and what the bounds mean, so the documentation does not describe the old, fixed behaviour.

Nothing other code relies on changes. The class name, the export metadata, the Columns property and its type stay as they are. The host test that checks the set of activity types is not affected. The example host that binds only Columns compiles as before and gets the full array.

A test should pin down four things: unbounded input returns the very same array reference; a two-sided bound keeps exactly the ranges whose Column lies in the inclusive interval, in original order; a one-sided bound leaves the other side open; and an inverted or out-of-sheet interval yields an empty array rather than null, with Result still true when the activity runs inside a worksheet scope. One further case should check that the filter uses IRange.Column and not the array position, on a sheet whose used area starts at column C.

@@ -1,11 +1,13 @@
 /*
  * Workflow activity that hands out the columns of the worksheet chosen by an enclosing
  * ExcelWorksheetScope. At design time, CacheMetadata walks up the activity tree to demand such a
- * scope and declares the Columns out argument. At run time, Execute reads the
- * ExcelWorksheetProperty that the scope put on the context and returns the sheet's column ranges.
+ * scope and declares the Columns out argument together with the optional column bounds. At run
+ * time, Execute reads the ExcelWorksheetProperty that the scope put on the context and returns the
+ * sheet's column ranges, optionally narrowed to the block given by FirstColumn and LastColumn.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.Resources;
 
 using Syncfusion.XlsIO;
@@ -23,6 +25,8 @@
 {
     /// <summary>
     /// Activity that fetches all columns in the body of a worksheet as IRange[]...
+    /// The optional FirstColumn and LastColumn arguments (1-based, inclusive) restrict the
+    /// result to a block of columns; a value below 1 leaves that side open.
     /// </summary>
     [Designer(typeof(CYVIVEXExcelRangeDesigner))]
     [CYVIVEX.WorkflowBase.Attributes.Category("CYVIVEX Excel Interop")]
@@ -41,6 +45,16 @@
 
         #region Public Properties
         public OutArgument<IRange[]> Columns { get; set; }
+
+        /// <summary>
+        /// 1-based index of the first column to return; values below 1 start at the first column of the sheet.
+        /// </summary>
+        public InArgument<int> FirstColumn { get; set; }
+
+        /// <summary>
+        /// 1-based index of the last column to return (inclusive); values below 1 run to the last column of the sheet.
+        /// </summary>
+        public InArgument<int> LastColumn { get; set; }
         #endregion
 
         #region Constructor
@@ -71,11 +85,20 @@
                 metadata.AddValidationError("GetExcelColumns has to be embedded into an Excel worksheet scope activity");
             }
 
-            // Because base.CacheMetadata is not called, the runtime does not pick up the argument
-            // by itself, so Columns is bound and registered explicitly here.
+            // Because base.CacheMetadata is not called, the runtime does not pick up the arguments
+            // by itself, so Columns and the optional column bounds are bound and registered
+            // explicitly here.
             RuntimeArgument columnsArgument = new RuntimeArgument("Columns", typeof(IRange[]), ArgumentDirection.Out);
             metadata.Bind(Columns, columnsArgument);
             metadata.AddArgument(columnsArgument);
+
+            RuntimeArgument firstColumnArgument = new RuntimeArgument("FirstColumn", typeof(int), ArgumentDirection.In);
+            metadata.Bind(FirstColumn, firstColumnArgument);
+            metadata.AddArgument(firstColumnArgument);
+
+            RuntimeArgument lastColumnArgument = new RuntimeArgument("LastColumn", typeof(int), ArgumentDirection.In);
+            metadata.Bind(LastColumn, lastColumnArgument);
+            metadata.AddArgument(lastColumnArgument);
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -89,15 +112,45 @@
             
             if (worksheetProp != null)
             {
-                // The array comes from XlsIO's Worksheet.Columns; the result is true once the
-                // property is found, even if the array is empty.
-                IRange[] columns = worksheetProp.Worksheet.Columns;
+                // The array comes from XlsIO's Worksheet.Columns and is narrowed to the requested
+                // bounds; the result is true once the property is found, even if the array is empty.
+                int firstColumn = FirstColumn != null ? FirstColumn.Get(context) : 0;
+                int lastColumn = LastColumn != null ? LastColumn.Get(context) : 0;
+                IRange[] columns = FilterColumns(worksheetProp.Worksheet.Columns, firstColumn, lastColumn);
                 Columns.Set(context, columns);
 
                 result = true;
             }
 
             Result.Set(context, result);
+        }
+
+        /// <summary>
+        /// Keeps the columns whose 1-based sheet index lies between firstColumn and lastColumn (both
+        /// inclusive); a bound below 1 is treated as open. An inverted range yields an empty array.
+        /// </summary>
+        protected static IRange[] FilterColumns(IRange[] columns, int firstColumn, int lastColumn)
+        {
+            if (columns == null || (firstColumn < 1 && lastColumn < 1))
+            {
+                return columns;
+            }
+
+            List<IRange> selected = new List<IRange>();
+            foreach (IRange column in columns)
+            {
+                if (firstColumn >= 1 && column.Column < firstColumn)
+                {
+                    continue;
+                }
+                if (lastColumn >= 1 && column.Column > lastColumn)
+                {
+                    continue;
+                }
+                selected.Add(column);
+            }
+
+            return selected.ToArray();
         }
 
         #region WF 4 Sample Code
